Every call through the request provider is sent exactly once. A dropped connection or a brief 502, 503, 504, 408 or 429 from the server fails at once, even for a plain GET. The app then shows an error that a second try a moment later would have avoided. Calls that are safe to repeat should be sent again a few times, with a short growing wait, before the failure reaches the caller. Those are GETs and commands sent with a request-id header, where the id must stay the same on every try. Other calls must behave exactly as now.

Today every public method follows the same path. CreateRequest builds an HttpRequestMessage, the body is attached, and SendAsync hands it to the static _httpClient exactly once. If the connection fails, the HttpRequestException goes straight to the caller. If the server answers with any non-success status, HandleResponse throws at once. There is no second attempt anywhere. For a mobile client this is the weak spot. Networks drop and gateways briefly answer 502 or 503, yet the code treats those the same as a permanent 404.

The obstacle to simply looping in SendAsync is stated in its own comment. Disposing the request disposes its content, so one HttpContent cannot be sent twice. HttpClient also refuses to send the same HttpRequestMessage a second time. A retry therefore needs a fresh message per attempt. I mean to buffer the body once with ReadAsByteArrayAsync before the first send. Each attempt then goes out as a copy that carries the original method, URI and headers, plus a ByteArrayContent of those bytes with the original content headers. The JSON content type that AsJson sets and the form content type set in the form overload survive the copy. The original request is still disposed at the end through the outer using, as today.

The other question is which calls may be repeated at all. A GET has no body and is safe. A POST or PUT is only safe when the server can tell a repeat from a new command. That is what the caller-named header with a fresh Guid is for. The CreateRequest comment today says a retried call counts as a new command, because a new call through CreateRequest makes a new Guid. If the retry happens below CreateRequest, on copies of the same message, the Guid stays the same on every attempt, and the server can drop the duplicate. Commands without that header, any PostAsync or PutAsync called with an empty header, are sent once. So is the form overload used for tokens. Repeating them could apply a command twice.

SendAsync needs to know whether a request carried an id. I considered adding a parameter to SendAsync, but then every public method's call line has to change. Those lines repeat almost word for word across six methods. I also considered inferring it from "any header besides Accept and Authorization", which is fragile. Instead CreateRequest marks the message in request.Properties under a private key when it adds the id header. An IsRepeatable helper then returns true for HttpMethod.Get or for a message carrying that mark. The decision stays where the header is created, and no public signature changes, so the singleton registration of RequestProvider against IRequestProvider and every interface caller are untouched.

Which failures count as temporary matters just as much. I take an HttpRequestException from _httpClient.SendAsync, meaning the server was not reached or the connection broke. I also take status codes 408, 429, 502, 503 and 504. HttpStatusCode has no named 429 on every target, so that case is written as a cast of the number. I deliberately leave out 500. An internal error is usually a bug that will repeat, and a repeated POST that failed halfway is exactly the case the request id has to handle alone. 400, 401, 403 and 404 are answers, not hiccups, so they still go straight to HandleResponse and throw BadRequestException, ServiceAuthenticationException or HttpRequestExceptionEx as before. A TaskCanceledException from the client timeout is not caught either. It propagates as it does now.

The retry budget is a MaxAttempts constant of 3, counting the first send. The wait is a FirstRetryDelay of 500 ms, doubled for each later attempt by a RetryDelay helper that multiplies by two to the power of attempt minus one. The wait is 500 ms after the first attempt and 1000 ms after the second. A repeatable call that keeps failing therefore costs about one and a half seconds of waiting before the caller hears about it. That is acceptable for a UI call, and the budget stays small enough that a real outage is reported quickly.

The loop has one subtlety. On the last attempt, or for a call that is not repeatable, nothing may change. I compute attempts as MaxAttempts or 1 and set lastAttempt when attempt reaches that count. The catch for HttpRequestException carries a when filter on !lastAttempt. On the final try, or on the single try of a non-repeatable call, the exception is not caught at all and reaches the caller unchanged, stack included. When it is caught, response is set to null. The following using accepts a null resource and disposes nothing. Only a real response that is either final or not transient has its body read and passed to HandleResponse. That keeps the existing rule that the body is read before the status check, so failure exceptions still carry the server's message. After the using blocks close, so the copy and any transient response are disposed, the loop waits RetryDelay(attempt) and goes round again.

Take a GET whose first answer is 503 and whose second answer is 200 with the body {"id":1}. Under the present lines HandleResponse sees 503 and throws HttpRequestExceptionEx with ServiceUnavailable and the 503 body, and the caller gets nothing. Under the new lines the first response is transient and not final, so it is disposed unread. The code waits 500 ms and sends a fresh copy. The 200 body {"id":1} is returned to Deserialize as if the hiccup never happened.

Now a PostAsync with header "x-requestid" where the server answers 503 three times. Today it throws after one send. With the change it is sent three times, all with the same Guid value under x-requestid, with waits of 500 ms and then 1000 ms. On the third attempt lastAttempt is true, so the 503 body is read and HandleResponse throws the same HttpRequestExceptionEx with ServiceUnavailable, carrying the third body. The same POST with an empty header is sent once and throws immediately, exactly as now.

Buffering the body has small consequences that I accept. A caller's content is read into memory once before sending. For serialized commands and form strings it already is in memory in practice. A null content, which AsJson passes through, gives a null payload, and the copy goes out without content as before. Copying headers uses TryAddWithoutValidation so that Authorization, Accept and the id header carry over exactly as CreateRequest set them. If a Content-Length header is copied, it matches the buffered bytes anyway.

Several comments become false and need mending. The file header says SendAsync sends and reads the reply, and it should mention the repeats. The class summary should say which calls are repeated, on which failures, and that the exception mapping applies once retries are used up. The CreateRequest comment about retried calls counting as new commands must now say that SendAsync repeats with the same value while a new call still gets a new Guid. The SendAsync comment about disposal should explain the copies. In the form overload a short note says the token call goes out once because it carries no id.

HandleResponse, Deserialize, AsJson and the serializer settings stay exactly as they are. The mapping from status to exception is unchanged. The only difference a caller notices is that some failures now arrive later or not at all, because a repeat succeeded.

A test should pin down several things. A GET answered 503 then 200 returns the second body. A call with an id header sends the identical id value on every attempt, and a call without one is sent exactly once. A 500 or a 400 is not repeated. After three transient answers the caller gets HttpRequestExceptionEx with the last status. A connection failure on the final attempt surfaces as the original HttpRequestException. Because _httpClient is a static instance built without a handler, such tests probably need a small local endpoint rather than an injected fake handler, and that still has to be checked against the test setup.

@@ -1,6 +1,8 @@
 /*
  * Each public method works the same way. CreateRequest sets the headers, AsJson or the form
  * overload sets the body, and SendAsync sends it on the shared client and reads the reply as text.
+ * A GET, or a call that carries a request-id header, is sent again when the failure looks
+ * temporary; every other call is sent once.
  * HandleResponse turns a failure status into an exception, and Deserialize turns a success body
  * into TResult. Nothing is cached between calls apart from the static HttpClient and the
  * per-instance serializer settings.
@@ -17,7 +19,9 @@
 namespace Module.Core.Services.RequestProvider
 {
     /// <summary>
-    /// IRequestProvider over one shared HttpClient. A 401 or 403 answer throws
+    /// IRequestProvider over one shared HttpClient. A GET, or a call sent with a request-id
+    /// header, is sent up to three times in all when the connection fails or the server answers
+    /// 408, 429, 502, 503 or 504. Once no attempt is left, a 401 or 403 answer throws
     /// ServiceAuthenticationException, a 400 throws BadRequestException with the body as its
     /// message, and any other error status throws HttpRequestExceptionEx.
     /// </summary>
@@ -31,6 +35,21 @@
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly JsonSerializerSettings _serializerSettings;
 
+        /// <summary>
+        /// Total sends for a GET or for a call that carries a request id, counting the first.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt. It doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Marks a request whose caller asked for a request-id header, so it may be repeated.
+        /// </summary>
+        private const string RequestIdKey = "RequestProvider.RequestId";
+
         public RequestProvider()
         {
             // Ignore makes JSON null members leave the target's initial values in place instead of
@@ -65,6 +84,8 @@
         public async Task<TResult> PostAsync<TResult>(string uri, string data, string clientId, string clientSecret)
         {
             var request = CreateRequest(HttpMethod.Post, uri, string.Empty, string.Empty);
+
+            // No request id goes with this call, so it is sent only once even if that attempt fails.
 
             // If either the id or the secret is blank, no Authorization header is sent at all.
             if (!string.IsNullOrWhiteSpace(clientId) && !string.IsNullOrWhiteSpace(clientSecret))
@@ -111,8 +132,10 @@
             if (!string.IsNullOrEmpty(header))
             {
                 // The header name comes from the caller and the value is a fresh Guid on every
-                // call. A retried call through this method therefore counts as a new command.
+                // call. SendAsync repeats a failed attempt with this same value, so the server can
+                // recognise the repeat, while a new call through this method counts as a new command.
                 request.Headers.Add(header, Guid.NewGuid().ToString());
+                request.Properties[RequestIdKey] = true;
             }
 
             return request;
@@ -134,21 +157,98 @@
 
         private static async Task<string> SendAsync(HttpRequestMessage request)
         {
-            // Disposing the request also disposes its content, so the same HttpContent cannot be
-            // sent twice.
+            // Disposing a request also disposes its content, so the same HttpContent cannot be
+            // sent twice. The body is buffered once, and each attempt sends a fresh copy of it.
             using (request)
-            using (var response = await _httpClient.SendAsync(request))
-            {
-                // The body is read before the status check so that a failure exception can carry
-                // the server's message.
-                string body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
-
-                // This throws on any non-success status, so a body is returned only for a success
-                // code.
-                HandleResponse(response, body);
-
-                return body;
-            }
+            {
+                byte[] payload = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+                int attempts = IsRepeatable(request) ? MaxAttempts : 1;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    bool lastAttempt = attempt >= attempts;
+
+                    using (var copy = CopyRequest(request, payload))
+                    {
+                        HttpResponseMessage response;
+                        try
+                        {
+                            response = await _httpClient.SendAsync(copy);
+                        }
+                        catch (HttpRequestException) when (!lastAttempt)
+                        {
+                            // The server was not reached or the connection broke; try again below.
+                            response = null;
+                        }
+
+                        using (response)
+                        {
+                            if (response != null && (lastAttempt || !IsTransient(response.StatusCode)))
+                            {
+                                // The body is read before the status check so that a failure
+                                // exception can carry the server's message.
+                                string body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+
+                                // This throws on any non-success status, so a body is returned only
+                                // for a success code.
+                                HandleResponse(response, body);
+
+                                return body;
+                            }
+                        }
+                    }
+
+                    await Task.Delay(RetryDelay(attempt));
+                }
+            }
+        }
+
+        private static bool IsRepeatable(HttpRequestMessage request)
+        {
+            // A GET changes nothing, and a request id lets the server drop a repeated command.
+            return request.Method == HttpMethod.Get || request.Properties.ContainsKey(RequestIdKey);
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            // 500 is left out: an internal error usually comes back the same way.
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            // 500 ms after the first attempt, 1 s after the second, doubling from there.
+            return TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        }
+
+        private static HttpRequestMessage CopyRequest(HttpRequestMessage request, byte[] payload)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+            foreach (var header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            if (payload != null)
+            {
+                copy.Content = new ByteArrayContent(payload);
+                foreach (var header in request.Content.Headers)
+                {
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return copy;
         }
 
         private TResult Deserialize<TResult>(string body)
